PathNameShortLabel returns "m" for both PerMaster and PerMatrixChan, so a short path name built from that label cannot tell a master from a matrix channel. The long labels do not have this problem. Matrix channels should get the short label "mx", while masters keep "m" and every other short label stays as it is. A debug build should also fail with a message naming both regularities if two of them ever share a short label again. The rack regularities are exempt, because they have no label of their own. Release builds should not fail on this.

PathNameShortLabel reads its text from reasonCount, and that table gives PerMatrixChan the value "m". PerMaster already holds "m" in the same table, so two different regularities produce the same short label. The lookup itself is correct. The fault lies in the data, where the natural one-letter abbreviation for "Matrix" was already taken by "Master". Anyone who sees only the short form has no way to recover which kind of path is meant.

The smallest correct fix is to give one of the two a different label. I change the matrix entry and leave the master alone, because the dry master label is the master label with an asterisk in front. Renaming the master would mean renaming its dry variant too, and so changing two labels instead of one. The table already uses two letters where one is not enough, as with "sc" for PerSoloChan, so "mx" fits the existing style and no other entry uses it.

With the present table, PerMaster gives "m" and PerMatrixChan gives "m". If a caller appends an index, the third master and the third matrix channel both come out as something like "m3". With the new entry, PerMaster still gives "m" and PerMatrixChan gives "mx", so the same two paths become "m3" and "mx3". PerSoloChan still gives "sc" and PerTalkbackChan still gives "t", since their entries do not change.

Correcting the value alone would leave the cause in place. A Dictionary initializer rejects a repeated key, but it says nothing about a repeated value, which is why this clash could sit in the table unnoticed. I therefore want the class to check its own short labels once, when the type is initialized. A static constructor suits this, because static field initializers run before its body and reasonCount is complete by then. The check records which regularity owns each label, and when a label already has an owner it calls Debug.Fail with the label and both regularities in the message.

I considered throwing an exception instead. An exception from a static constructor surfaces as a TypeInitializationException and makes the whole class unusable, long labels included. That is far too harsh for an ambiguous label in a shipped program. Debug.Fail is compiled out when DEBUG is not defined, so a release build walks the small table once and carries on. A developer who adds a clashing entry sees the failure the first time the class is used in a debug build.

The rack entries need separate treatment. They share a label on purpose, so without an exemption the check would fail at once on a correct table. I exempt them by regularity, through a small private switch over PerRackObject, PerDspRackObject and PerRackSlot, rather than by looking at the text they map to. This way, an entry outside the rack group that is left without a label by mistake can still clash with another such entry and be reported. The comparison is the default case-sensitive one, which is enough because it asks only whether two short labels are the same string.

The comments have to follow the code. The header should say that short labels are distinct apart from the rack entries, and the summary above reasonCount should explain why the matrix label is not simply "m", so that nobody shortens it again. Debug also needs the System.Diagnostics import. The one visible effect for callers is the new matrix text. Short labels are probably used only for display, but it still has to be checked that no saved data or name lookup relies on the old "m" for matrix channels.

A test should pin down that PerMatrixChan gives "mx" and PerMaster gives "m" from PathNameShortLabel, and that the long label for PerMatrixChan is still "Matrix". A broader test could walk all members of AssignerRegularity, leave out the three rack ones, and assert that no short label occurs twice. That would also cover the members that fall back to their own names, which the check in the constructor does not look at because it reads only the table.

@@ -2,9 +2,11 @@
  * Supplies two labels per AssignerRegularity for path names. PathNameLabel reads nameToken, and
  * PathNameShortLabel reads reasonCount. Each falls back to the enum member name for regularities
  * that its table lacks. Both tables list the same regularities, so a regularity either has both
- * labels from the tables or falls back in both.
+ * labels from the tables or falls back in both. Apart from the rack entries, no two regularities
+ * share a short label; debug builds check this when the class is first used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PRIRORA.NetworkTypes
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Same keys as nameToken with abbreviated values; dry variants again take a leading
-        /// asterisk, as in "c" and "*c".
+        /// asterisk, as in "c" and "*c". Each value outside the rack entries must be distinct, so
+        /// PerMatrixChan takes "mx" because PerMaster already holds "m".
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, string> reasonCount = new Dictionary<AssignerRegularity, string>
         {
@@ -79,7 +82,7 @@
 
             { AssignerRegularity.PerSoloChan, "sc" },
 
-            { AssignerRegularity.PerMatrixChan, "m" },
+            { AssignerRegularity.PerMatrixChan, "mx" },
 
             { AssignerRegularity.PerTalkbackChan, "t" },
 
@@ -103,6 +106,39 @@
         };
 
         /// <summary>
+        /// Fails in debug builds when two regularities in reasonCount share a short label. The rack
+        /// entries are exempt, since they have no label of their own.
+        /// </summary>
+        static AssignerRegularityPathNameHelper()
+        {
+            var labelOwners = new Dictionary<string, AssignerRegularity>();
+            foreach( KeyValuePair<AssignerRegularity, string> entry in reasonCount )
+            {
+                if( IsRackRegularity( entry.Key ) )
+                    continue;
+
+                AssignerRegularity owner;
+                if( labelOwners.TryGetValue( entry.Value, out owner ) )
+                    Debug.Fail( "Short path label \"" + entry.Value + "\" is used by both " + owner + " and " + entry.Key );
+                else
+                    labelOwners.Add( entry.Value, entry.Key );
+            }
+        }
+
+        private static bool IsRackRegularity( AssignerRegularity regularity )
+        {
+            switch( regularity )
+            {
+                case AssignerRegularity.PerRackObject:
+                case AssignerRegularity.PerDspRackObject:
+                case AssignerRegularity.PerRackSlot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: PerAux gives "Aux", while PerBay, which is absent from nameToken, gives
         /// "PerBay".
         /// </summary>
